Opening the non-aggression pact panel creates a row for every pact in the list during one call, so an alliance with many pacts makes the panel do all that work before anything can be read. Let the panel start with a limited number of rows and let the player ask for the next ones with a button, until the whole list is displayed. The button should be visible only while pacts remain. The number of rows per step should be adjustable in the inspector. Panels that have no such button set up must keep listing every pact straight away.

Init walks the whole napAlliances list in one foreach. For each pact it instantiates scrollElementPrefab under scrollView, fetches the ScrollElementAllianceNap component, initialises it and records the object in scrollingElements. Nothing bounds that loop, so the work in a single call grows directly with the number of pacts. The header comment also says that Init rebuilds the rows on each call, so the full price is paid again every time rather than only the first time.

The one caller I know of is AllianceJoinPanel, which passes an alliance's id and its napAlliances to Init. Since the list belongs to whichever alliance is being viewed, its length is not something the panel can choose. A player who wants to see the first few names still waits for rows far below the visible area. I have no measurement of how heavy one row is, so I treat this as a cost that scales badly and not as a proven stall.

The shape I want is a first batch from Init and further batches on request. That needs three things to survive beyond the Init call: the pacts, how many of them already have a row, and the edit permission. The pacts are a parameter and the permission is a local today, while the count is not tracked in a variable of its own. I turn them into private fields and move the row loop into AddNextBatch, which both Init and the button handler call. With a single row-building path, a row from the third batch is built exactly like one from the first.

Spreading the rows over several frames is the obvious alternative, and it would need no button. It depends on the panel being active, though, and Init is probably called before the panel is shown, where a coroutine cannot be started. An Update method could continue the work later, but I would have to check what WindowPanel already does with that message. A button fits what the class does already: a public Button field, a listener attached in Start and a small private click handler.

The button has to be optional. Existing prefabs have nothing assigned to a new field, and a limit without a control to get past it would hide pacts for good. So when showMoreButton is unset, the end of the batch stays at pacts.Count and Init creates every row at once, as it does now. Start guards the listener for the same reason. The visible difference appears only when someone places a button on the panel and assigns it, and it should sit outside scrollView so that appended rows do not land after it.

Take 45 pacts with the default of 20 rows per batch. Under the present lines, Init creates 45 rows. Under the new ones, with a button assigned, the first end is the smaller of 0 + 20 and 45, so Init creates 20 rows and the button is active because 20 is below 45. The first click brings the total to 40 and leaves the button active. The second click computes the smaller of 60 and 45, adds the last 5 rows and deactivates the button. Without a button, the same list gives 45 rows from Init.

Short lists need no special case. With 5 pacts the end is 5, all five rows are created and the button is hidden immediately. Exactly 20 pacts also hides it, because the comparison is strictly less than, so the player is never offered an empty batch. With an empty list the loop does not run, the button is hidden, and noPactsLabel is still switched on by its own line, which I leave alone. A rowsPerBatch of zero or below, which the inspector permits, is raised to one so that a click always makes progress.

The list needs some care now that it is read after Init has returned. AllianceJoinPanel hands over the alliance's own napAlliances, so holding that reference would let a later addition or removal shift the index and repeat or skip a pact. I copy the list in Init and serve later batches from the copy. The copy is shallow, so the NapAlliance objects remain shared, which is enough to keep order and count stable. A change in membership appears at the next Init, which is also when it appears today.

Permission stays a single evaluation per Init. The existing comment explains that the answer depends on the player and the panel alliance and not on each pact, and that still holds. Asking again for each batch could leave editable and read-only rows side by side if the player's rank changed between clicks. Storing the result in canEditPacts avoids that mix, and I reword the comment to say so. A new Init starts again from the first batch, even for the same alliance, which I accept because the class already describes Init as a rebuild.

Tests should pin the counts: 45 pacts with a button give 20, 40 and 45 rows, with the button active after the first two steps and inactive after the last. They should also cover lists of 0, 5 and 20, a batch size of 0, and a panel with no button that lists everything from Init. One more case should change the source list between Init and a click and expect the original pacts in their original order. Another should call Init midway through a list and expect the count to restart at the new list's first batch.

@@ -1,7 +1,9 @@
 /*
  * Shows the alliances listed in a non-aggression pact list as scroll rows, with an empty-state
  * label and an info popup. Init rebuilds the rows each call, and every row receives the same edit
- * permission flag, worked out once from the current player's alliance and rank.
+ * permission flag, worked out once from the current player's alliance and rank. With a show-more
+ * button assigned, Init creates only the first batch of rows and each click adds the next one;
+ * without it, Init creates them all.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Activity;
@@ -16,12 +18,25 @@
     public Button infoButton;
     public Text noPactsLabel;
     public WindowPanel napInfoPanel;
+    // Optional: when unset, every pact is listed at once. Place it outside scrollView, because new
+    // rows are appended there.
+    public Button showMoreButton;
+    public int rowsPerBatch = 20;
     
     private List<GameObject> scrollingElements = new List<GameObject>();
+    private List<NapAlliance> pacts = new List<NapAlliance>();
+    // Number of pacts that already have a row, and so the index of the next one to add.
+    private int shownPactCount;
+    private bool canEditPacts;
 
     void Start()
     {
         infoButton.onClick.AddListener(OnInfoClick);
+
+        if (showMoreButton != null)
+        {
+            showMoreButton.onClick.AddListener(OnShowMoreClick);
+        }
     }
     
     public void Init(long panelAllianceUid, List<NapAlliance> napAlliances)
@@ -31,15 +46,36 @@
         
         noPactsLabel.gameObject.SetActive(napAlliances.Count <= 0);
         
-        // Computed once outside the loop because the answer depends only on the player and panel
-        // alliance, not on each pact.
-        bool permissionsCheck = PermissionsCheck(panelAllianceUid);
+        // Computed once per Init because the answer depends only on the player and panel alliance,
+        // not on each pact. Later batches reuse it, so all rows agree.
+        canEditPacts = PermissionsCheck(panelAllianceUid);
 
-        foreach (NapAlliance allianceNap in napAlliances)
+        // Copied so that a batch added later still follows the list as it was when Init ran.
+        pacts = new List<NapAlliance>(napAlliances);
+        shownPactCount = 0;
+        AddNextBatch();
+    }
+
+    /// <summary>
+    /// Creates rows for the next batch of pacts in list order, or for all that remain when there is
+    /// no show-more button. The button is hidden once every pact has a row.
+    /// </summary>
+    private void AddNextBatch()
+    {
+        int batchEnd = pacts.Count;
+
+        if (showMoreButton != null)
+        {
+            // A batch holds at least one row, so a click always makes progress.
+            batchEnd = Mathf.Min(shownPactCount + Mathf.Max(rowsPerBatch, 1), pacts.Count);
+            showMoreButton.gameObject.SetActive(batchEnd < pacts.Count);
+        }
+
+        for (; shownPactCount < batchEnd; shownPactCount++)
         {
             GameObject elementObject = UnityUtils.InstantiateFromPrefab(scrollElementPrefab, scrollView);
             ScrollElementAllianceNap element = elementObject.GetComponent<ScrollElementAllianceNap>();
-            element.Init(permissionsCheck, allianceNap);
+            element.Init(canEditPacts, pacts[shownPactCount]);
             scrollingElements.Add(elementObject);
         }
     }
@@ -71,6 +107,11 @@
         return true;
     }
 
+    private void OnShowMoreClick()
+    {
+        AddNextBatch();
+    }
+
     private void OnInfoClick()
     {
         ActivityManager.Show(napInfoPanel, PanelType.Popup, false);
